Exit functions registered for the application domain are accepted and then forgotten. Registration reports success every time, yet nothing is kept, and the application-domain exit step does nothing, so any clean-up that start-up code queues is silently lost.

Registered functions should run when `_app_exit_callback` is called: newest first, each registration once, including any registered while the others are running. If one throws, the rest must still run, and the first failure must then be raised to the caller as a plain Exception. Registering a null function should stay harmless and still report success.

The defect is in a pair of one-line members. `_atexit_m_appdomain` takes a function pointer, ignores it and returns 0, and `_app_exit_callback` has an empty body. Elsewhere in the program the result is compared with 0 to detect a failed registration, so a caller is told its function is in place when nothing has been stored. The loss is silent at both ends: registration looks fine, and the exit step finishes without having run anything.

There are two honest repairs: return a failure code, or do what the name promises. Returning non-zero would push existing callers onto their failure branch, where today they carry on, and the queued clean-up would still not happen. Keeping the functions and running them leaves the return value alone and makes it true, so I prefer that.

For storage I want last in, first out, because a later registration may depend on something set up by an earlier one and should be torn down first. A `Stack` gives that order directly. A function pointer cannot be a generic type argument, so each one is held as an `IntPtr` and cast back just before the call. I considered building the list on raw pointers and sizes in unmanaged memory, but that means growing and freeing a block by hand for no gain. A private managed collection also cannot collide with other module code that may use its own exit-list state.

Take three functions A, B and C, registered in that order. Under the present lines each registration returns 0, and `_app_exit_callback` then runs none of them. Under the new lines each registration still returns 0, and the callback runs C, then B, then A. Calling it a second time with nothing registered in between runs nothing, because each entry is popped before it is invoked.

Failures need a decision, since exit functions are independent pieces of clean-up. If B throws and the exception escapes straight away, A never runs in that pass. So I catch per function, remember only the first exception and keep going. With B throwing an `InvalidOperationException` whose message is "b", the order is still C, B, A, and after that the caller gets an `Exception` with message "b" and the original as its `InnerException`. `ReportAbnormalTermination` already builds exactly that shape from a message source and an inner exception, so passing the same exception for both arguments is enough. Later failures in the same pass are dropped; gathering them all would need another exception type, while the helpers here deliberately throw plain ones.

This does mean `_app_exit_callback` can throw, which it cannot do today. That only happens when a registered function itself failed, and hiding it would recreate the silence I am trying to remove. The code that calls it probably has a catch around its clean-up, but that still has to be checked, in particular that module clean-up following this call is not skipped in a way that matters.

Locking matters because registration and exit may happen on different threads. I take the lock for the push and for each pop, but not while a function is running. Holding it during the call would let an exit function that waits on another registering thread deadlock. Popping one entry at a time, instead of copying the whole list first, also settles re-entrancy: a function registered by a running exit function goes on top and runs next, within the same pass.

A null pointer is accepted today with a result of 0, and I keep that result. It must not reach the stack, though, because calling it later would fail at a point far from the mistake. Skipping it at registration is the least surprising choice. `_exit_callback` stays empty: it is a separate step, and `_atexit_m_appdomain` is specific to the application domain.

Tests should pin down the reverse order, that a second callback runs nothing, that null returns 0 and is never invoked, that a function registered during the pass runs in that pass, and that a throwing function does not stop older ones, with the first failure surfacing afterwards. Small static methods passed by address and appending to a shared list cover all of it. As far as I know the client does not reach this start-up code by itself, which I still need to confirm, so the tests should call the two members directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps the module's start-up and exit state in static fields and gives the start-up code small
  * helpers: a per-thread object slot, a started flag that InitializeModuleCore sets and
- * CleanupModule clears, an unload hook on the current AppDomain, and helpers that throw plain
- * Exceptions.
+ * CleanupModule clears, an unload hook on the current AppDomain, exit functions that
+ * _app_exit_callback runs newest first, and helpers that throw plain Exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // C++/CLI module start-up state and helpers that Module1.cs's start-up code uses. Nothing in the
@@ -35,6 +36,12 @@
     /// </summary>
     [ThreadStatic] private static object s_oTlsValue;
 
+    /// <summary>
+    /// Exit functions kept by _atexit_m_appdomain, the newest on top. They are held as IntPtr because
+    /// a function pointer cannot be a type argument. Lock this object around every access.
+    /// </summary>
+    private static readonly Stack<IntPtr> s_exitFunctions = new Stack<IntPtr>();
+
     internal static object GetTlsObject() { return s_oTlsValue; }
     internal static void StoreTlsValue(object oValue) { s_oTlsValue = oValue; }
     /// <summary>
@@ -59,13 +66,54 @@
     /// throws NullReferenceException here instead.
     /// </summary>
     internal static void ReportAbnormalTermination(Exception exception, Exception innerException) { throw new Exception(exception.Message, innerException); }
-    internal static void _app_exit_callback() { }
+    internal static void _app_exit_callback() { RunExitFunctions(); }
     internal static void _exit_callback() { }
-    internal static int _atexit_m_appdomain(delegate*<void> pf) { return 0; }
+    /// <summary>
+    /// Keeps pf until _app_exit_callback runs it. A null pf is skipped and still returns 0.
+    /// </summary>
+    internal static int _atexit_m_appdomain(delegate*<void> pf)
+    {
+        if (pf == null)
+            return 0;
+        lock (s_exitFunctions)
+            s_exitFunctions.Push((IntPtr)(void*)pf);
+        return 0;
+    }
     internal static void LockitConstruct(int nKind) { }
     internal static void LockitDestruct(int nKind) { }
     internal static void DestructFacetNode(std._Fac_node* b) { }
     internal static sbyte* GetBufferPointer(MessageBuffer* b) { return (sbyte*)b; }
+
+    /// <summary>
+    /// Runs every kept exit function once, newest first. One that throws does not stop the others;
+    /// the first exception is reported after the last function has run.
+    /// </summary>
+    private static void RunExitFunctions()
+    {
+        Exception firstException = null;
+        while (true)
+        {
+            // The lock is not held during the call, so an exit function may register another one.
+            IntPtr pfExit;
+            lock (s_exitFunctions)
+            {
+                if (s_exitFunctions.Count == 0)
+                    break;
+                pfExit = s_exitFunctions.Pop();
+            }
+            try
+            {
+                ((delegate*<void>)(void*)pfExit)();
+            }
+            catch (Exception ex)
+            {
+                if (firstException == null)
+                    firstException = ex;
+            }
+        }
+        if (firstException != null)
+            ReportAbnormalTermination(firstException, firstException);
+    }
 
     internal static void DisposeJoystickCallback(CJoystickCallback* b)
     {
